Tap orbs should stay completely dark until their scene primes them. Today only half of that holds. The orb's collider starts disabled, so it cannot be tapped early. Its particle system, though, keeps the engine's default and plays as soon as the scene prefab becomes active. The glow then shows from the first frame and points the child at things that are not yet clickable.

This affects every orb in the Picknick, Nest and Panorama scenes. The orbs should start with neither glow nor collider, and light up only when the scene turns them on.

The orb builder is the one place in this scene setup where a "tap here" target is made. It asks PointerTrigger.Clickable for a clickable object at a given position, adds a ParticleSystem for the glow, disables the BoxCollider and returns the object. The doc comment says the orb is "off until the scene primes it". The comment inside the method says that disabling the collider is what keeps the orb off, and that each scene gets the collider and the particle system as separate references to turn on.

Only the collider half of "off" is actually done. A ParticleSystem added with AddComponent keeps the engine defaults, and one of those is that the main module plays on awake. The orb object itself is active. Only the prefab root is inactive, because Prefab passes false as the active flag. So when the game master probably instantiates a scene prefab and activates it, every orb's particle system wakes up and starts emitting at once, well before the manager decides the orb is relevant.

An example makes this concrete. Take the Picknick orb at (2, 1), wired to DonderOrbClicked, whose particles go to Scene1Manager as DonderClickOrb. Under the current lines the orb already glows the moment the Picknick scene appears. Tapping it does nothing, because its collider is still off. The screen therefore shows a glowing prompt that cannot be tapped, for as long as the opening dialogue runs.

The Nest scene is worse. Both bird orbs at x = -2 and x = 2 glow together from the start, even though the narration asks for the first bird and then the second. With the fix, both stay dark. Whichever one the manager primes is the only one that lights up, so the prompt follows the order of the spoken lines.

The Panorama scene makes four orbs through this method: Trix, the bird, the book orb inside the book object and the separate book item at (6, -1). Today all four start emitting together when the panorama opens. That clutters the very screen where the child is supposed to swipe and search. It also gives away the book item before the narration sends the child to it.

The cause is a default that nobody set, not a wrong call in the scenes. The fix therefore belongs in the orb builder. There I can take the component that AddComponent returns and turn off playOnAwake on its main module. The main module is a struct-like proxy, so I copy it into a local and set the property through that copy, which writes through to the particle system. After that an orb starts with no emission and a disabled collider. That matches what the doc comment already promises.

I also considered calling Stop on the particle system right after adding it. That does nothing useful here. Every orb is built under a prefab root that starts inactive, so no particle system has awoken when the builder runs, and nothing is emitting yet that would need stopping. What matters is what happens later, when the instantiated scene becomes active, and that is exactly what playOnAwake controls. A Stop call would only suggest a state that never occurs.

Another option would be to leave the particles alone and switch them off in each scene builder after calling Orb. That would spread the same line over seven call sites in three scenes. Every future orb would also need a caller who remembers it. The method already owns the collider half of "off", so the particle half belongs next to it.

I also thought about disabling the whole orb GameObject instead of its parts. That would change the contract the scenes rely on. Each manager receives the particle system and the collider as separate references, probably so it can turn them on separately, for example glow first and then tappable. Deactivating the object would make those references useless until someone reactivates it, and no code here does that. Keeping the object active and both parts off keeps that contract.

The managers probably prime an orb by calling Play on the particle system they receive and enabling the collider. Turning off playOnAwake does not affect an explicit Play, so priming keeps working unchanged. This still has to be checked against the managers. If one of them instead expects the system to be emitting already and only toggles emission or the renderer, it would need Play added there. The wording "turn on" for the particle system reference suggests the explicit call.

Nothing else in the file depends on the orbs glowing early. The swipe area and the scene items also come from PointerTrigger.Clickable, but they get no particle system and keep their colliders enabled, so they are unaffected. This file's public helpers, Line, Script and Title, which other episodes and tests call, do not touch orbs. The comment inside Orb currently claims that disabling the collider alone keeps the orb off. That becomes incomplete, so I reword it to say that the collider keeps the orb from being tapped and the particle setting keeps it from showing.

A test should pin this down for at least one scene. After the Picknick prefab is instantiated and activated, the orb's ParticleSystem should report isPlaying as false and its BoxCollider should report enabled as false. A second check can cover Nest: before either bird is primed, neither bird's particle system is playing. Where the test can drive a manager to the priming point, it should also assert that the primed orb's particles play and its collider is enabled, so the fix does not silence orbs for good.

One edge case is the book orb. It is a child of the book object rather than of the scene root, so its local (0, 0, 0) is the book's position. That placement does not matter here, because the particle setting lives on the component and does not depend on the parent. The book object is active under the inactive root, like the others, so the same reasoning applies.

@@ -120,11 +120,14 @@
     /// <summary>An orb to tap: particles and a collider, off until the scene primes it.</summary>
     private static GameObject Orb(string name, Transform parent, UnityEngine.Events.UnityAction onClick, Vector3 position)
     {
-        // Disabling the BoxCollider that PointerTrigger.Clickable provides is what keeps the orb
-        // off. Each scene receives that collider and the particle system as separate references to
-        // turn on.
+        // Disabling the BoxCollider that PointerTrigger.Clickable provides keeps the orb from being
+        // tapped, and turning off play on awake keeps its particles from showing when the scene
+        // becomes active. Each scene receives that collider and the particle system as separate
+        // references to turn on.
         var go = PointerTrigger.Clickable(name, parent, onClick, position);
-        go.AddComponent<ParticleSystem>();
+        var particles = go.AddComponent<ParticleSystem>();
+        var main = particles.main;
+        main.playOnAwake = false;
         go.GetComponent<BoxCollider>().enabled = false;
         return go;
     }
